The generated diagram page only works in Internet Explorer. In any other browser its script cannot read the references file, cannot hook into the diagram's frames and fails while wiring clicks, so a ctrl-click on a shape never selects the matching object. We want ctrl-click selection, and the default notification for other clicks, to work in standards-based browsers too when the page is served over HTTP, while Internet Explorer keeps working as it does now. The page's own hidden selection link must never be taken for a click on the diagram, whether or not ctrl is held.

The script in the wrapper page depends, at every step between loading and selecting, on things only Internet Explorer provides. The references file comes in through ActiveX, the lookup uses selectSingleNode, the handlers go on with attachEvent, child frames are fetched with the call form aWindow.frames(i), and the handlers find their window through this.window. Any one of these is enough to break the chain in another browser, so fixing one or two of them would bring no visible gain. They have to be handled together.

I start with the data. GetXmlData tries two ProgIDs through CreateObject, which turns a failed creation into null. Without ActiveX both attempts give null, the block under temp != null is skipped, and the function returns null. Nothing is reported; the page simply has no references. The natural place for another loader is the branch where no ActiveX object exists at all. If an object exists but reports a parse error, the result should stay null as it is now, because a second attempt at a broken file would not help.

For that branch I use XMLHttpRequest in synchronous mode. An asynchronous request is the more modern habit, but the existing loader sets async to false, and the code that tags elements probably assumes the references are there once the call returns. Going asynchronous would mean tagging every frame again after the file arrives, with new ordering questions against frames still loading. The file is small and sits next to the page, so a blocking request is an acceptable price for the same ordering in all browsers.

The request needs some care. I override the MIME type to text/xml where the method exists, so that a server with an odd mapping for the file does not leave responseXML empty. The argument is a plain file name, not an address, so I pass it through encodeURIComponent; otherwise a name containing # or % would be misread. I accept status 200, and also 0, which is what some engines give for a local file. A thrown error, a missing root or a parsererror element all become null, which is the failure value GetXmlData already has.

Next comes the lookup. FindRefXml calls selectSingleNode three times, and a document delivered by XMLHttpRequest in a standard browser has no such method. The alternative would be document.evaluate, but then the script would carry two query dialects, one per browser family. The queries are simple: a root with a fixed name, a descendant Page with a given ID, and a descendant Shape with a given ID. A small search over getElementsByTagName expresses the last two, and both DOM implementations have that method, so one path serves both. I read the list through item(i), which is also common ground.

Take a references file with a VisioDocument root holding a Page with ID 3, which holds a Shape with ID 17 and Reference 5-20-7. In a browser without ActiveX, VisioPageRefXml is null today, so FindRefXml('3', '17') returns null. With the new lines the request delivers the document, the root name matches, the search finds the Page and then the Shape inside it, and the result is 5-20-7. For FindRefXml('3', '99') the second search returns null and so does the function, which is the same answer Internet Explorer gives now for an unknown shape.

Attaching the handlers is the next obstacle. attachEvent does not exist in standard browsers, so both AttachOnLoadEvents and AttachClickEvents throw there before the expando flag is set. I route both through one helper that uses attachEvent when it is present and addEventListener otherwise. Testing for attachEvent first is deliberate: some Internet Explorer modes offer both, and I want those to stay on the path they use today. The bubbling phase is the right choice for addEventListener, since it matches attachEvent, and click bubbles up to the document.

The two methods differ in what this means inside the handler. With attachEvent it is the global window, so this.window works. With addEventListener it is the object the handler sits on, a frame element or a document, and this.window is then undefined. OnLoadVisioFrameWindow would fail on aWin.document. Both handlers really want the window of the wrapper page, which is simply the global window, so I name it directly. In Internet Explorer that is the same object as before.

Frame access is a smaller matter but just as fatal. aWindow.frames(i) treats the collection as a function, which standard browsers reject with a TypeError. The loops already hold the collection in aWinFrames and use it for the length, and OnLoadVisioFrameWindow already indexes it with brackets, so I use that form in the remaining three places. document.all is still tolerated by many browsers, but getElementById is the proper way to reach an element by its id, and the click handler already relies on it.

In the click handler, the event itself has to be found. FindEvent searches the nested windows for a current event, a workaround for the global event object. Both ways of registering a handler pass the event as an argument, so I take the argument first and keep FindEvent as a fallback for a call without one. The source element is target in the standard model and srcElement in the older one; preferring target when it is there covers both.

There is a trap in the order of the checks. Today the handler compares the source with the hidden anchor only when ctrl is held. OnLoadVisioFrameWindow also attaches the click handler to the wrapper's own document, and outside service mode the handler clicks that anchor. In a standard browser a click raised from script carries ctrlKey false. The nested call would therefore skip the anchor check, fall back to 0-1-0 and overwrite the href just before the browser follows it. A ctrl-click on the shape tagged 5-20-7 would end up selecting 0-1-0.

So I test for the anchor as soon as the source is known and look at ctrlKey only when reading alfareference. With that, the nested click returns at once and the href keeps 5-20-7. A plain click on a shape still leaves aRef empty and sends the default reference, and a ctrl-click on an untagged element reads undefined, which the !aRef test turns into the same default. The only difference in Internet Explorer is that a click on the hidden anchor without ctrl is now ignored as well, which is clearly what that check is for.

Some limits remain. A browser that isolates local files from each other will refuse both the request and access to the frames when the page is opened straight from disk, and no script in the page can change that. Served over HTTP, the wrapper and the diagram pages share an origin, so this does not arise. If a diagram's areas carry real links, a browser may also react to ctrl-click by opening a tab; whether the exports contain such links still has to be checked, and I leave that behaviour alone.

The C# surface does not move: the generator keeps its signature, and the test project already subclasses the presentation to get at the generated string. A test there should pin that the script contains no aWindow.frames( call, no selectSingleNode and no this.window, and that both registration methods appear. More valuable would be running the script against a small DOM without ActiveX or attachEvent: a lookup of page 3 and shape 17, an unknown shape, a malformed references file, a ctrl-click and a plain click, and a scripted click on the hidden anchor that must leave its href untouched.

@@ -224,6 +224,8 @@
         /// <summary>
         /// Returns the complete wrapper page as one string; the click handler it contains differs
         /// between service mode and other modes, because that part is chosen in C# at build time.
+        /// The script serves browsers with ActiveX and attachEvent as well as browsers that offer
+        /// only the standard DOM; the choice between them is made in the page at run time.
         /// </summary>
         protected string GetVisioDiagramWrappingHtml(string aStartPageName)
         {
@@ -239,7 +241,8 @@
             // OnLoadVisioWrapperFrame has loaded it.
             aResult += "var VisioPageRefXml = null;\r\n";
             // Loads an XML file synchronously through an ActiveX XML DOM object, trying a second
-            // ProgID when the first cannot be created; returns null if neither exists or if
+            // ProgID when the first cannot be created. If neither exists, the file is requested
+            // through RequestXmlData instead. Returns null if the file cannot be loaded or if
             // parsing reports an error.
             aResult += "function GetXmlData(file)\r\n";
             aResult += "{\r\n";
@@ -255,7 +258,42 @@
             aResult += "\t\t\ttemp = null;\r\n";
             aResult += "\t\t}\r\n";
             aResult += "\t}\r\n";
+            aResult += "\telse {\r\n";
+            aResult += "\t\ttemp = RequestXmlData(file);\r\n";
+            aResult += "\t}\r\n";
             aResult += "\treturn temp;\r\n";
+            aResult += "}\r\n";
+            // Loads an XML file that lies next to the wrapper page in browsers without ActiveX.
+            // The request is synchronous, like the ActiveX load, so that the references are
+            // complete before any element is tagged. Status 0 is what a local file reports.
+            // Returns null if the request fails or the answer is not well-formed XML.
+            aResult += "function RequestXmlData(file)\r\n";
+            aResult += "{\r\n";
+            aResult += "\tvar xmlDoc = null;\r\n";
+            aResult += "\ttry {\r\n";
+            aResult += "\t\tvar request = new XMLHttpRequest();\r\n";
+            // The argument is a plain file name, so characters such as # and % must be encoded.
+            aResult += "\t\trequest.open('GET', encodeURIComponent(file), false);\r\n";
+            // Keeps responseXML filled even if the server maps .xml to another content type.
+            aResult += "\t\tif ( request.overrideMimeType ) {\r\n";
+            aResult += "\t\t\trequest.overrideMimeType('text/xml');\r\n";
+            aResult += "\t\t}\r\n";
+            aResult += "\t\trequest.send(null);\r\n";
+            aResult += "\t\tif ( request.status == 200 || request.status == 0 ) {\r\n";
+            aResult += "\t\t\txmlDoc = request.responseXML;\r\n";
+            aResult += "\t\t}\r\n";
+            aResult += "\t}\r\n";
+            aResult += "\tcatch (e) {\r\n";
+            aResult += "\t\txmlDoc = null;\r\n";
+            aResult += "\t}\r\n";
+            aResult += "\tif ( !xmlDoc || !xmlDoc.documentElement ) {\r\n";
+            aResult += "\t\treturn null;\r\n";
+            aResult += "\t}\r\n";
+            // Some browsers report a parse error as an element inside the document.
+            aResult += "\tif ( xmlDoc.getElementsByTagName('parsererror').length > 0 ) {\r\n";
+            aResult += "\t\treturn null;\r\n";
+            aResult += "\t}\r\n";
+            aResult += "\treturn xmlDoc;\r\n";
             aResult += "}\r\n";
             aResult += "function CreateObject (strObj)\r\n";
             aResult += "{\r\n";
@@ -265,6 +303,19 @@
             aResult += "\teval (\"try { obj = new ActiveXObject(strObj); } catch (e) {}\");\r\n";
             aResult += "\treturn obj;\r\n";
             aResult += "}\r\n";
+            // Returns the first descendant of aParent with the given tag name and ID attribute, or
+            // null. It uses only DOM calls that ActiveX documents and browser documents share.
+            aResult += "function FindElementByID(aParent, aTagName, anID)\r\n";
+            aResult += "{\r\n";
+            aResult += "\tvar nodes = aParent.getElementsByTagName(aTagName);\r\n";
+            aResult += "\tfor ( var i = 0; i < nodes.length; i++ ) {\r\n";
+            aResult += "\t\tvar aNode = nodes.item(i);\r\n";
+            aResult += "\t\tif ( aNode.getAttribute('ID') == anID ) {\r\n";
+            aResult += "\t\t\treturn aNode;\r\n";
+            aResult += "\t\t}\r\n";
+            aResult += "\t}\r\n";
+            aResult += "\treturn null;\r\n";
+            aResult += "}\r\n";
             // Walks from the VisioDocument root to the Page with the given ID and then to the
             // Shape with the given ID, and returns that shape's Reference attribute; returns null
             // at any missing step.
@@ -272,17 +323,15 @@
             aResult += "{\r\n";
             aResult += "\tvar aRef = null;\r\n";
             aResult += "\tif ( VisioPageRefXml != null ) {\r\n";
-            aResult += "\t\tvar pagesObj = VisioPageRefXml.selectSingleNode('VisioDocument');\r\n";
-            aResult += "\t\tif ( !pagesObj ) {\r\n";
+            aResult += "\t\tvar pagesObj = VisioPageRefXml.documentElement;\r\n";
+            aResult += "\t\tif ( !pagesObj || pagesObj.nodeName != 'VisioDocument' ) {\r\n";
             aResult += "\t\t\treturn null;\r\n";
             aResult += "\t\t}\r\n";
-            aResult += "\t\tvar pageQuerryString = './/Page[@ID = \"' + pageID + '\"]';\r\n";
-            aResult += "\t\tvar pageObj = pagesObj.selectSingleNode(pageQuerryString);\r\n";
+            aResult += "\t\tvar pageObj = FindElementByID(pagesObj, 'Page', pageID);\r\n";
             aResult += "\t\tif ( pageObj == null ) {\r\n";
             aResult += "\t\t\treturn null;\r\n";
             aResult += "\t\t}\r\n";
-            aResult += "\t\tvar shapeQuerryString = './/Shape[@ID = \"' + shapeID + '\"]';\r\n";
-            aResult += "\t\tvar shapeObj = pageObj.selectSingleNode(shapeQuerryString);\r\n";
+            aResult += "\t\tvar shapeObj = FindElementByID(pageObj, 'Shape', shapeID);\r\n";
             aResult += "\t\tif ( shapeObj == null )\r\n";
             aResult += "\t\t\treturn null;\r\n";
             aResult += "\t\taRef = shapeObj.getAttribute('Reference');\r\n";
@@ -332,7 +381,7 @@
             // visits each child frame.
             aResult += "function OnLoadVisioWrapperFrame()\r\n";
             aResult += "{\r\n";
-            aResult += "\tvar aFrame = document.all['VisioWrapperFrame'];\r\n";
+            aResult += "\tvar aFrame = document.getElementById('VisioWrapperFrame');\r\n";
             aResult += "\tif ( aFrame ) {\r\n";
             aResult += "\t\tvar aWindow = aFrame.contentWindow;\r\n";
             aResult += "\t\tif ( aWindow != null ) {\r\n";
@@ -346,19 +395,31 @@
             aResult += "\t\t\t\t\tAttachClickEvents(aDoc);\r\n";
             aResult += "\t\t\t\tvar aWinFrames = aWindow.frames;\r\n";
             aResult += "\t\t\t\tfor ( var i = 0; i < aWinFrames.length; i++ ) {\r\n";
-            aResult += "\t\t\t\t\tvar aChildWin = aWindow.frames(i);\r\n";
+            aResult += "\t\t\t\t\tvar aChildWin = aWinFrames[i];\r\n";
             aResult += "\t\t\t\t\tCheckChildWindowOnLoad(aChildWin);\r\n";
             aResult += "\t\t\t\t}\r\n";
             aResult += "\t\t\t}\r\n";
             aResult += "\t\t}\r\n";
             aResult += "\t}\r\n";
             aResult += "}\r\n";
+            // Registers a handler for an event given without its "on" prefix. attachEvent is tried
+            // first, so browsers that offer both ways stay on the older one. "this" differs
+            // between the two ways, so handlers must not rely on it.
+            aResult += "function AddEventHandler(anObject, anEventName, aHandler)\r\n";
+            aResult += "{\r\n";
+            aResult += "\tif ( anObject.attachEvent ) {\r\n";
+            aResult += "\t\tanObject.attachEvent('on' + anEventName, aHandler);\r\n";
+            aResult += "\t}\r\n";
+            aResult += "\telse {\r\n";
+            aResult += "\t\tanObject.addEventListener(anEventName, aHandler, false);\r\n";
+            aResult += "\t}\r\n";
+            aResult += "}\r\n";
             // The onLoadEventAttached expando stops a second onload handler from being attached
             // when the same frame element is visited again.
             aResult += "function AttachOnLoadEvents(anObject)\r\n";
             aResult += "{\r\n";
             aResult += "\tif ( !anObject.onLoadEventAttached ) {\r\n";
-            aResult += "\t\tanObject.attachEvent('onload', OnLoadVisioFrameWindow);\r\n";
+            aResult += "\t\tAddEventHandler(anObject, 'load', OnLoadVisioFrameWindow);\r\n";
             aResult += "\t\tanObject.onLoadEventAttached = true;\r\n";
             aResult += "\t}\r\n";
             aResult += "}\r\n";
@@ -367,7 +428,7 @@
             aResult += "function AttachClickEvents(aDoc)\r\n";
             aResult += "{\r\n";
             aResult += "\tif ( !aDoc.onClickEventAttached ) {\r\n";
-            aResult += "\t\taDoc.attachEvent('onclick', OnVisioClickEvent);\r\n";
+            aResult += "\t\tAddEventHandler(aDoc, 'click', OnVisioClickEvent);\r\n";
             aResult += "\t\taDoc.onClickEventAttached = true;\r\n";
             aResult += "\t}\r\n";
             aResult += "\tvar items = aDoc.getElementsByTagName('AREA');\r\n";
@@ -395,7 +456,7 @@
             aResult += "\t\t\tAttachClickEvents(aDoc);\r\n";
             aResult += "\t\t\tvar aWinFrames = aWindow.frames;\r\n";
             aResult += "\t\t\tfor ( var i = 0; i < aWinFrames.length; i++ ) {\r\n";
-            aResult += "\t\t\t\tvar aChildWin = aWindow.frames(i);\r\n";
+            aResult += "\t\t\t\tvar aChildWin = aWinFrames[i];\r\n";
             aResult += "\t\t\t\tCheckChildWindowOnLoad(aChildWin);\r\n";
             aResult += "\t\t\t}\r\n";
             aResult += "\t\t}\r\n";
@@ -409,7 +470,7 @@
             // document and visits its child frames.
             aResult += "function OnLoadVisioFrameWindow()\r\n";
             aResult += "{\r\n";
-            aResult += "\tvar aWin = this.window;\r\n";
+            aResult += "\tvar aWin = window;\r\n";
             aResult += "\tAttachClickEvents(aWin.document);\r\n";
             aResult += "\tvar aWinFrames = aWin.frames;\r\n";
             aResult += "\tfor ( var i = 0; i < aWinFrames.length; i++ ) {\r\n";
@@ -419,20 +480,23 @@
             aResult += "}\r\n";
             // Only a ctrl-click on a tagged element yields a reference; any other click leaves
             // aRef empty, so the default reference is sent. A click whose source has the hidden
-            // anchor's id is ignored.
-            aResult += "function OnVisioClickEvent()\r\n";
-            aResult += "{\r\n";
-            aResult += "\tvar aWin = this.window;\r\n";
+            // anchor's id is ignored with or without ctrl: a click raised from script carries no
+            // ctrl state, and handling it would overwrite the chosen reference with the default.
+            aResult += "function OnVisioClickEvent(anArg)\r\n";
+            aResult += "{\r\n";
+            aResult += "\tvar aWin = window;\r\n";
             aResult += "\tvar selRef = document.getElementById('VisioDiagram_sel');\r\n";
             aResult += "\tvar aRef = '';\r\n";
             aResult += "\tif ( selRef ) {\r\n";
-            aResult += "\t\tvar anEvent = FindEvent(aWin);\r\n";
-            aResult += "\t\tif ( anEvent != null && anEvent.ctrlKey ) {\r\n";
-            aResult += "\t\t\tvar x = anEvent.srcElement;\r\n";
+            // The event normally arrives as the argument; the frame search is the fallback.
+            aResult += "\t\tvar anEvent = anArg ? anArg : FindEvent(aWin);\r\n";
+            aResult += "\t\tif ( anEvent != null ) {\r\n";
+            aResult += "\t\t\tvar x = anEvent.target ? anEvent.target : anEvent.srcElement;\r\n";
             aResult += "\t\t\tif ( x ) {\r\n";
             aResult += "\t\t\t\tif ( x.id == selRef.id ) \r\n";
             aResult += "\t\t\t\t\treturn;\r\n";
-            aResult += "\t\t\t\taRef = x.alfareference;\r\n";
+            aResult += "\t\t\t\tif ( anEvent.ctrlKey )\r\n";
+            aResult += "\t\t\t\t\taRef = x.alfareference;\r\n";
             aResult += "\t\t\t}\r\n";
             aResult += "\t\t}\r\n";
             aResult += "\t}\r\n";
@@ -464,7 +528,7 @@
             aResult += "\tif ( aWindow.event != null ) return aWindow.event;\r\n";
             aResult += "\tvar aWinFrames = aWindow.frames;\r\n";
             aResult += "\tfor ( var i = 0; i < aWinFrames.length; i++ ) {\r\n";
-            aResult += "\t\tvar aChildWin = aWindow.frames(i);\r\n";
+            aResult += "\t\tvar aChildWin = aWinFrames[i];\r\n";
             aResult += "\t\tvar anEvent = FindEvent(aChildWin);\r\n";
             aResult += "\t\tif ( anEvent != null ) return anEvent;\r\n";
             aResult += "\t}\r\n";
